The battle result popup plays the generic pop-in sound at the wrong moment for the trophy group and for the OK, retry and leave buttons. That sound is hooked onto the whole reveal sequence instead of onto the element that is appearing. The result is one stray sound when the popup opens, while the trophies and buttons appear in silence.

The star reveal and the star labels are also written out three times by hand, which makes them easy to drift apart. A reused popup instance can also keep the previous battle's star particles.

Each element should sound when it appears, and the star reveal should work the same way for every slot.

The reveal in PlayResultTween is one DOTween sequence built step by step. For the stars, crate, no-crate, token, currency and tip containers, the sound callback is chained on the inner tween, as in `crateRewardsRectTransform.DOScale(1, 0.5f).OnStart(...)`, and that tween is then appended. For the trophy group and for every button line the brackets close earlier: `tweenSequence.Append(tropiesRectTransform.DOScale(1, 0.2f)).OnStart(...)`. Append returns the sequence, so OnStart lands on the sequence itself. It does not land on the scale tween.

Two things follow from that. OnStart on a sequence fires once, when the sequence begins. It also replaces any callback set before it, so only the last call counts. That last call is always one of the button lines. The net effect is a single GenericPopup sound at the very start, while the victory or defeat group is still fading in. The trophies and buttons then scale in with no sound at all.

Take a PVE defeat with two stars. Today the retry line and then the leave line each set the sequence's OnStart. The leave callback wins, and one GenericPopup plays at time zero. The tip container sounds correctly because its callback is on its own tween. Retry and leave then pop in silently. A PVP victory with three stars behaves the same way: the trophies and the OK button appear without sound, and the stray sound sits on top of the opening fade.

The fix is to put the callback on the scale tween before appending. Nine pop-ins share the same shape: a scale to 1 over a duration, plus GenericPopup when it starts. Instead of fixing the brackets in place, I want one small helper that appends a target's scale-in with the sound attached to that tween. That also rules out the bracket mistake for the places that were already right. With it, PVP trophies, crate, no-crate, token, currency, tip and all three buttons use the same call. The durations stay 0.2f for trophies and 0.5f for the rest. Every condition and the append order are unchanged.

The button branching also gets simpler. Victory, PVP and FTUE all append only the OK button, so those three cases merge into one condition. The remaining case appends retry and then leave, as before.

The star part is the other big duplication. PlayResultTween has three nearly identical blocks. Each one scales starsToDisplay[n] over 0.2f and, in OnStart, checks `fullStars[n] == starsToDisplay[n]`. If the check passes, it plays a numbered sound, stops and replays the sparkle particles, and plays the looping particles. Each block is followed by that slot's text pop when `starsWon > n`. Init has a three-case switch that hand-writes which containers to show and which key each one gets.

I want a loop over a named slot count of 3, matching the particle arrays Awake already sizes to three. The per-slot side effects move into one method that returns early for empty stars. It picks the First, Second or Third star sound by slot, then runs the same Stop, Play and Play on the particles.

A small switch picks the sound. I can reference the three members the file already uses without needing to know their exact type. The left, center and right text containers and texts are collected into arrays in Awake. Awake already builds starsToDisplay and the particle arrays that Init relies on, so this adds no new ordering requirement.

The loop has one trap. A C# `for` variable is shared across iterations. The OnStart lambda runs long after the loop has finished, so capturing `i` directly would make every star read slot 3 and index out of range. I copy the index into a local inside the body and capture that. The text step keeps `starsWon > slot`, which is exactly the old `> 0`, `> 1`, `> 2` chain.

The label rule in Init also reduces to one expression. Every earned slot i shows key 341 + i, except that on a victory the last earned slot shows RC_GENERAL_PANEL_343. Checking each case: victory with one star gives left 343, and defeat gives left 341. Two stars gives left 341 and center 343 on a victory or 342 on a defeat. Three stars gives 341, 342 and 343 whatever the outcome, because 343 is both the slot key and the victory key.

So a victory with two stars still produces 341 and 343, and a defeat with three stars still ends on 343. The old switch had no default, so counts above three showed no labels. I keep that by only entering the loop when starsWon is between 1 and the slot count. The hiding at the top of Init becomes a loop over the same container array.

While I am in the star code, the particle choice in SetInitialTween has a weakness. It only ever overwrites a slot with the PVE set and never puts the PVP set back. Awake sets the PVP defaults once. The content is injected and Init is called on it from the command handler, so the same instance could probably be initialised more than once. After a PVE battle, a later PVP battle would then reuse the PVE particles.

I make the choice explicit for every earned slot, PVE or PVP, with the same condition as before. The old code only indexed the particle arrays on the PVE path. Indexing them always would throw for a PVP result if starsWon and emptyStars both ran past three. I guard that write with the particle array length. I also update the Awake comment that described the swap as one-way.

Things that stay put: the opening fade, join and move timeline, the container scale step, the activeSelf checks that decide which reward containers animate, and the click handlers that Complete, Kill and load the scene. The Init(vo, battleType) signature the command handler calls is unchanged. The only behaviour a caller notices is the sound timing. The stray GenericPopup at sequence start is gone, and the trophies and buttons now each sound when they appear.

To test this, a PVP victory with three stars should produce three star sounds, then a GenericPopup as the trophies begin, then as each active reward container begins, then as OK begins, and none at time zero. A PVE defeat should sound for tip, retry and leave separately. Label text for zero to three stars on both outcomes should match the table above. Calling Init twice, first as PVE and then as PVP, should leave the PVP particles assigned to the earned slots.

@@ -113,6 +113,24 @@
     private ParticleSystem[] starSparkleParticles;
     private ParticleSystem[] starLoopingParticles;
 
+    // left, center and right star text, indexed by star slot
+    private RectTransform[] starTextContainers;
+    private RagnaUIText[] starTexts;
+
+    // One slot per star tween in PlayResultTween.
+    private const int StarSlotCount = 3;
+
+    // Each earned star shows the key of its own slot.
+    private static readonly string[] starTextKeys =
+    {
+        "RC_GENERAL_PANEL_341",
+        "RC_GENERAL_PANEL_342",
+        "RC_GENERAL_PANEL_343"
+    };
+
+    // On a victory the last earned star always uses this key.
+    private const string LastEarnedStarVictoryKey = "RC_GENERAL_PANEL_343";
+
     public override Popup Type => Popup.Fullscreen;
 
     public override void OnActivated()
@@ -137,15 +155,18 @@
             starsToDisplay[i] = null;
         }
 
-        // The three slots match the three star tweens in PlayResultTween. Both the PVP and the PVE
-        // particle arrays need at least three entries.
-        starSparkleParticles = new ParticleSystem[3];
-        starLoopingParticles = new ParticleSystem[3];
+        // One slot per star tween in PlayResultTween. Both the PVP and the PVE particle arrays
+        // need at least StarSlotCount entries.
+        starSparkleParticles = new ParticleSystem[StarSlotCount];
+        starLoopingParticles = new ParticleSystem[StarSlotCount];
+
+        starTextContainers = new[] { leftStarTextContainer, centerStarTextContainer, rightStarTextContainer };
+        starTexts = new[] { leftStarText, centerStarText, rightStarText };
 
         for (int i = 0; i < starSparkleParticles.Length; i++)
         {
-            // PVP particles are the default. SetInitialTween swaps in the PVE set per earned star,
-            // but only for PVE outside Operation mode or for FTUE.
+            // PVP particles are the default. SetInitialTween picks the set again for every earned
+            // star: PVE for PVE outside Operation mode or for FTUE, PVP otherwise.
             starSparkleParticles[i] = starSparkleParticlesPVP[i]; // by default
             starLoopingParticles[i] = starLoopingParticlesPVP[i];
         }
@@ -171,9 +192,10 @@
         currencyRewardRectTransform.gameObject.SetActive(false);
         crateRewardsRectTransform.gameObject.SetActive(false);
         nocrateRewardsRectTransform.gameObject.SetActive(false);
-        leftStarTextContainer.gameObject.SetActive(false);
-        centerStarTextContainer.gameObject.SetActive(false);
-        rightStarTextContainer.gameObject.SetActive(false);
+        for (int i = 0; i < starTextContainers.Length; i++)
+        {
+            starTextContainers[i].gameObject.SetActive(false);
+        }
 
         victoryLabelToMove = victory.GetComponent<RectTransform>();
         defeatLabelToMove = defeat.GetComponent<RectTransform>();
@@ -275,45 +297,18 @@
             defeat.SetActive(true);
         }
 
-        // Only 1, 2 or 3 stars produce labels, and any other count leaves all three hidden. On a
-        // victory the last earned star uses RC_GENERAL_PANEL_343. On a defeat the lower keys are
-        // used instead.
-        if (starsWon > 0)
-        {
-            switch (starsWon)
-            {
-                case 1:
-                    {
-                        leftStarTextContainer.gameObject.SetActive(true);
-                        leftStarTextContainer.localScale = Vector3.zero;
-                        leftStarText.text = vo.isVictory ? "RC_GENERAL_PANEL_343".ToLocalizedString() : "RC_GENERAL_PANEL_341".ToLocalizedString();
-                        break;
-                    }
-                case 2:
-                    {
-                        leftStarTextContainer.gameObject.SetActive(true);
-                        centerStarTextContainer.gameObject.SetActive(true);
-
-                        leftStarTextContainer.localScale = Vector3.zero;
-                        centerStarTextContainer.localScale = Vector3.zero;
-                        leftStarText.text = "RC_GENERAL_PANEL_341".ToLocalizedString();
-                        centerStarText.text = vo.isVictory ? "RC_GENERAL_PANEL_343".ToLocalizedString() : "RC_GENERAL_PANEL_342".ToLocalizedString();
-                        break;
-                    }
-                case 3:
-                    {
-                        leftStarTextContainer.gameObject.SetActive(true);
-                        centerStarTextContainer.gameObject.SetActive(true);
-                        rightStarTextContainer.gameObject.SetActive(true);
-
-                        leftStarTextContainer.localScale = Vector3.zero;
-                        centerStarTextContainer.localScale = Vector3.zero;
-                        rightStarTextContainer.localScale = Vector3.zero;
-                        leftStarText.text = "RC_GENERAL_PANEL_341".ToLocalizedString();
-                        centerStarText.text = "RC_GENERAL_PANEL_342".ToLocalizedString();
-                        rightStarText.text = "RC_GENERAL_PANEL_343".ToLocalizedString();
-                        break;
-                    }
+        // Only 1, 2 or 3 stars produce labels, and any other count leaves all three hidden. Each
+        // earned star shows the key of its slot. On a victory the last earned star uses
+        // RC_GENERAL_PANEL_343 instead.
+        if (starsWon > 0 && starsWon <= StarSlotCount)
+        {
+            for (int i = 0; i < starsWon; i++)
+            {
+                starTextContainers[i].gameObject.SetActive(true);
+                starTextContainers[i].localScale = Vector3.zero;
+
+                bool isLastEarnedVictoryStar = vo.isVictory && i == starsWon - 1;
+                starTexts[i].text = (isLastEarnedVictoryStar ? LastEarnedStarVictoryKey : starTextKeys[i]).ToLocalizedString();
             }
         }
 
@@ -355,11 +350,13 @@
                 fullStars[i].localScale = Vector3.zero;
                 starsToDisplay[i] = fullStars[i];
 
-                // change the '? or !' particles depending on PVE / PVP
-                if ((battleType == BattleType.PVE && battleMode != BattleMode.Operation) || battleType == BattleType.FTUE)
+                // pick the '? or !' particles depending on PVE / PVP every time, so an earlier
+                // Init on this instance cannot leave the other set behind
+                if (i < starSparkleParticles.Length)
                 {
-                    starSparkleParticles[i] = starSparkleParticlesPVE[i];
-                    starLoopingParticles[i] = starLoopingParticlesPVE[i];
+                    bool usePVEParticles = (battleType == BattleType.PVE && battleMode != BattleMode.Operation) || battleType == BattleType.FTUE;
+                    starSparkleParticles[i] = usePVEParticles ? starSparkleParticlesPVE[i] : starSparkleParticlesPVP[i];
+                    starLoopingParticles[i] = usePVEParticles ? starLoopingParticlesPVE[i] : starLoopingParticlesPVP[i];
                 }
             }
             else
@@ -400,6 +397,48 @@
         okButtonRectTransform.localScale = Vector3.zero;
         leaveButtonRectTransform.localScale = Vector3.zero;
         retryButtonRectTransform.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Appends a scale-in of the target to the sequence with the generic popup sound attached to
+    /// that tween, so the sound plays when the target starts to appear.
+    /// </summary>
+    private void AppendPopIn(RectTransform target, float duration)
+    {
+        tweenSequence.Append(target.DOScale(1, duration).OnStart(() =>
+        {
+            audioManager.PlaySound(AudioList.GenericPopup);
+        }));
+    }
+
+    /// <summary>
+    /// Plays the sound and particles of one star slot, but only when the slot holds the full star,
+    /// so empty stars scale in silently. Stop before Play restarts the sparkle burst from the
+    /// beginning.
+    /// </summary>
+    private void RevealStar(int slot)
+    {
+        if (fullStars[slot] != starsToDisplay[slot])
+        {
+            return;
+        }
+
+        switch (slot)
+        {
+            case 0:
+                audioManager.PlaySound(AudioList.FirstStarAppears);
+                break;
+            case 1:
+                audioManager.PlaySound(AudioList.SecondStarAppears);
+                break;
+            case 2:
+                audioManager.PlaySound(AudioList.ThirdStarAppears);
+                break;
+        }
+
+        starSparkleParticles[slot].Stop();
+        starSparkleParticles[slot].Play();
+        starLoopingParticles[slot].Play();
     }
 
     private void UpdateVIPIcon(bool isActive)
@@ -447,120 +486,61 @@
         // trophy group and stars opens up, stars animate on hit
         tweenSequence.Append(starsAndTrophiesContainerRectTransform.DOScale(1, 0.5f));
 
-        // OnStart fires when this star's scale tween begins. Sound and particles only play when
-        // slot 0 holds the full star, and empty stars scale in silently. Stop before Play restarts
-        // the sparkle burst from the beginning.
-        tweenSequence.Append(starsToDisplay[0].DOScale(1, 0.2f).OnStart(() =>
-        {
-            if (fullStars[0] == starsToDisplay[0])
-            {
-                audioManager.PlaySound(AudioList.FirstStarAppears);
-
-                starSparkleParticles[0].Stop();
-                starSparkleParticles[0].Play();
-                starLoopingParticles[0].Play();
-            }
-        }));
-
-        // Each star's text pops right after its star, and only for stars that were earned.
-        if (starsWon > 0)
-        {
-            tweenSequence.Append(leftStarTextContainer.DOScale(1, 0.2f));
-        }
-
-        tweenSequence.Append(starsToDisplay[1].DOScale(1, 0.2f).OnStart(() =>
-        {
-            if (fullStars[1] == starsToDisplay[1])
-            {
-                audioManager.PlaySound(AudioList.SecondStarAppears);
-
-                starSparkleParticles[1].Stop();
-                starSparkleParticles[1].Play();
-                starLoopingParticles[1].Play();
-            }
-        }));
-
-        if (starsWon > 1)
-        {
-            tweenSequence.Append(centerStarTextContainer.DOScale(1, 0.2f));
-        }
-
-        tweenSequence.Append(starsToDisplay[2].DOScale(1, 0.2f).OnStart(() =>
-        {
-            if (fullStars[2] == starsToDisplay[2])
-            {
-                audioManager.PlaySound(AudioList.ThirdStarAppears);
-
-                starSparkleParticles[2].Stop();
-                starSparkleParticles[2].Play();
-                starLoopingParticles[2].Play();
-            }
-        }));
-
-        if (starsWon > 2)
-        {
-            tweenSequence.Append(rightStarTextContainer.DOScale(1, 0.2f));
-        }
-
+        // One step per star slot. OnStart fires when that star's scale tween begins, and
+        // RevealStar only plays sound and particles for full stars. Each star's text pops right
+        // after its star, and only for stars that were earned.
+        for (int i = 0; i < StarSlotCount; i++)
+        {
+            // copy the index, the callback runs long after the loop has moved on
+            int slot = i;
+            tweenSequence.Append(starsToDisplay[slot].DOScale(1, 0.2f).OnStart(() => RevealStar(slot)));
+
+            if (starsWon > slot)
+            {
+                tweenSequence.Append(starTextContainers[slot].DOScale(1, 0.2f));
+            }
+        }
+
+        // Every pop-in below carries its own sound, so it plays when that element appears.
         if (battleType == BattleType.PVP)
         {
-            tweenSequence.Append(tropiesRectTransform.DOScale(1, 0.2f)).OnStart(() =>
-            {
-                audioManager.PlaySound(AudioList.GenericPopup);
-            });
+            AppendPopIn(tropiesRectTransform, 0.2f);
         }
 
         if (battleResultPopupInfoVO.isVictory)
         {
             if (crateRewardsRectTransform.gameObject.activeSelf)
             {
-                tweenSequence.Append(crateRewardsRectTransform.DOScale(1, 0.5f).OnStart(() =>
-                {
-                    audioManager.PlaySound(AudioList.GenericPopup);
-                }));
+                AppendPopIn(crateRewardsRectTransform, 0.5f);
             }
             else if (nocrateRewardsRectTransform.gameObject.activeSelf)
             {
-                tweenSequence.Append(nocrateRewardsRectTransform.DOScale(1, 0.5f).OnStart(() =>
-                {
-                    audioManager.PlaySound(AudioList.GenericPopup);
-                }));
+                AppendPopIn(nocrateRewardsRectTransform, 0.5f);
             }
 
             if (tokenRewardRectTransform.gameObject.activeSelf)
             {
-                tweenSequence.Append(tokenRewardRectTransform.DOScale(1, 0.5f).OnStart(() =>
-                {
-                    audioManager.PlaySound(AudioList.GenericPopup);
-                }));
+                AppendPopIn(tokenRewardRectTransform, 0.5f);
             }
             if (currencyRewardRectTransform.gameObject.activeSelf)
             {
-                tweenSequence.Append(currencyRewardRectTransform.DOScale(1, 0.5f).OnStart(() =>
-                {
-                    audioManager.PlaySound(AudioList.GenericPopup);
-                }));
+                AppendPopIn(currencyRewardRectTransform, 0.5f);
             }
         }
         else
         {
-            tweenSequence.Append(tipContainer.DOScale(1, 0.5f).OnStart(() =>
-            {
-                audioManager.PlaySound(AudioList.GenericPopup);
-            }));
+            AppendPopIn(tipContainer, 0.5f);
         }
 
         // button bounces in
-        if (isVictory)
-            tweenSequence.Append(okButtonRectTransform.DOScale(1, 0.5f)).OnStart(() => { audioManager.PlaySound(AudioList.GenericPopup); });
-        else if (battleType == BattleType.PVP || battleType == BattleType.FTUE)
-        {
-            tweenSequence.Append(okButtonRectTransform.DOScale(1, 0.5f)).OnStart(() => { audioManager.PlaySound(AudioList.GenericPopup); });
+        if (isVictory || battleType == BattleType.PVP || battleType == BattleType.FTUE)
+        {
+            AppendPopIn(okButtonRectTransform, 0.5f);
         }
         else
         {
-            tweenSequence.Append(retryButtonRectTransform.DOScale(1, 0.5f)).OnStart(() => { audioManager.PlaySound(AudioList.GenericPopup); });
-            tweenSequence.Append(leaveButtonRectTransform.DOScale(1, 0.5f)).OnStart(() => { audioManager.PlaySound(AudioList.GenericPopup); });
+            AppendPopIn(retryButtonRectTransform, 0.5f);
+            AppendPopIn(leaveButtonRectTransform, 0.5f);
         }
 
         tweenSequence.Play();
